Unlock notifications cannot be dismissed. When several unlock at once, each one stays on screen for its full display time and covers the top of the screen. Clicking a notification should start its fade-out so the next one appears sooner. The click should not reach whatever lies underneath.

Today `OnGUI` shows each dequeued entry until `Time.unscaledTime - _shownAt` exceeds `Duration`. Only then does it move to the next entry. Nothing the player does shortens that. The box is drawn with `GUI.Box`, which does not consume mouse events, so a click on it also passes through to any GUI below. After a burst of unlocks, for example several mined ores at once, the queue drains one entry every 4.5 seconds and the box sits centred 70 px from the top the whole time.

One option is to clear `_current` on click so the next call dequeues at once. That makes the box vanish abruptly, and it skips the fade that the alpha formula provides at both ends. Instead I move `_shownAt` back so the entry's age becomes `Duration - Fade`. The normal fade-out then runs and the existing expiry check moves on to the next entry. The queue logic, the sound and the alpha formula stay as they are. The click is consumed with `Event.current.Use()` so it does not reach other GUI.

To test the click I need the rectangle before the alpha is computed. So the `rect` computation moves up, just after the `ShowToasts` check, and the age is read after the possible adjustment. The click only counts on `MouseDown` inside `rect`. When the option hides the box there is nothing to click, and entries still drain on their own as before. If the entry is already in its last `Fade` seconds, `_shownAt` is left alone so the fade does not restart, but the click is still consumed. A click during fade-in jumps straight to full opacity before fading out. That is acceptable for such a short fade. A test should check that after a click the entry expires within `Fade` seconds, and that a click outside `rect` changes nothing.

Example: a click at age 1.0 sets `_shownAt` to now minus 4.2. The age becomes 4.2 and alpha = min(14, 1) = 1. At age 4.35 alpha is 0.5, and after 4.5 the next entry is dequeued. Today the same entry would stay for another 3.5 seconds. A click at age 4.3 leaves `_shownAt` unchanged, so the timing matches today's.

@@ -50,6 +50,18 @@
         // queue keeps draining.
         if (!Plugin.ShowToasts.Value) return;
 
+        // Centred horizontally, 70 px below the top of the screen.
+        var rect = new Rect((Screen.width - Width) / 2, 70, Width, Height);
+        // A click on the box jumps to the start of the fade-out, so the next entry comes sooner.
+        // The click is consumed so it does not reach GUI underneath.
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown && rect.Contains(e.mousePosition))
+        {
+            if (Time.unscaledTime - _shownAt < Duration - Fade)
+                _shownAt = Time.unscaledTime - (Duration - Fade);
+            e.Use();
+        }
+
         float age = Time.unscaledTime - _shownAt;
         // Fades in over the first 0.3 s and out over the last 0.3 s. For example, at age 0.15 this
         // gives min(0.5, 14.5) = 0.5. At age 2 both terms exceed 1 and clamp to fully opaque.
@@ -62,8 +74,6 @@
             : LanteFen.Lang.Pick("SUCCÈS DÉBLOQUÉ", "ACHIEVEMENT UNLOCKED");
         // Challenges show the description for the level that was reached.
         string desc = a.IsChallenge ? a.DescriptionAt(_current.level) : a.Description;
-        // Centred horizontally, 70 px below the top of the screen.
-        var rect = new Rect((Screen.width - Width) / 2, 70, Width, Height);
 
         // The tint is restored afterwards so that GUI drawn later is not faded.
         var oldColor = GUI.color;
